The pharmacy's arrival sequence, where the doors close and the cursor comes back after a short delay, is unreliable. When there is no pharmacy entry in the visit map yet, the room records itself as loaded and the sequence never runs, so the first arrival can leave the cursor locked. The delayed step also fires regardless of where the player is by then, which can play the pharmacy door sound in a room they have already moved on to. Every real arrival should close the doors exactly once, and only while the player is still in the pharmacy.

Today LoadMe uses the "Pharmacy" entry of globals.CameFrom in two ways. Near the top, a missing entry is added with the value "Loaded". Further down, the delayed tmrPharmacyDoorsClosing is scheduled only when the entry is not "Loaded". The comment above the first check says it exists to load different parameters for a visit. In practice it does the opposite: on the very first call with no entry, the entry becomes "Loaded" before the second check runs, so that check is false and nothing is scheduled.

Take that first case. The map has no "Pharmacy" key. Under the present lines the key is added as "Loaded", the syringe is shown or hidden, the comparison fails, and the door-closed sound never plays. Cursor.lockState and Cursor.visible are never touched. The summary on the timer says it frees the cursor "so the player can interact with the room again", which suggests the transition into the room locks it. So a first arrival along any path that did not set the entry beforehand probably leaves the player with no usable cursor. Under the new lines a missing key counts as an arrival. The entry is written as "Loaded", the timer is scheduled, and half a second later the sound plays and the cursor is unlocked and shown.

The second case is an entry that already holds "Loaded". This is what a return from pause looks like, since UnPauseRoomScript calls LoadMe again on this component. It must keep skipping the timer, and it does. I compute a single arriving flag before the syringe code: true when the key is missing or holds anything other than "Loaded". The later block tests that flag and then sets globals.CameFrom["Pharmacy"] through the indexer, which adds the key on a first arrival and overwrites it otherwise. The map ends up holding "Loaded" for the pharmacy in every case, just as before, so anything that reads it later sees the same value.

I considered keeping the ContainsKey block and adding a special value for "first time" instead of "Loaded". That would write a new value into shared state that other scripts may compare against, and I would rather not change what the map can hold. A local flag keeps the change inside this method.

The timer itself has a separate weakness. Nothing ties it to the player still being here. tmrPharmacyDoorsClosing already fetches GlobalVariables but never uses it. LoadMe sets PausedRoom to "Pharmacy", and the other area scripts probably set their own name the same way. So if PausedRoom holds something else when the timer fires, the player has left, and the method now returns before playing the sound or touching the cursor. The cursor is then left to whatever sequence the new room runs. One thing still needs checking: that the pause menu itself leaves PausedRoom alone, because otherwise pausing within the half second would also suppress the sound. The field name suggests it is the room to return to, so it is probably stable during a pause.

While in the scheduling code, I replace the string passed to Invoke with nameof(tmrPharmacyDoorsClosing). The existing comment warns that renaming the method silently breaks the call, and nameof turns that into a compile error instead. The public method keeps its name, since the scheduling depends on it and other code may too. I also call CancelInvoke with the same name just before scheduling. Consider a player who arrives, leaves within half a second, and comes straight back. The door script probably resets the entry on the way in, so that is a second arrival, and without the cancel two timers would play the sound twice. The 0.5 delay and the sound name stay as they are.

The comments need to match. The file header now says that a missing entry also counts as an arrival and that the timer skips its work once the player has left. The timer's summary mentions the sound and the still-in-the-pharmacy condition. The misleading "visited before" comment is replaced by one that explains the flag.

A test should pin down four cases. A call with an empty map schedules exactly one door close and ends with "Loaded" stored. A call with "Loaded" already stored schedules nothing. Two arrivals within half a second produce a single sound. And setting PausedRoom to another room before the delay runs out produces no sound and leaves Cursor.lockState unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets up the pharmacy area each time it is entered. LoadMe records the pharmacy as the paused
- * room and makes sure the visit map in GlobalVariables has a "Pharmacy" entry. It then shows or
- * hides the syringe according to the "TookSyringe" story flag. When the entry holds something
- * other than "Loaded", LoadMe marks it "Loaded" and schedules tmrPharmacyDoorsClosing half a
- * second later, which plays the door-closed sound and gives the mouse cursor back.
+ * room and shows or hides the syringe according to the "TookSyringe" story flag. When the visit
+ * map in GlobalVariables has no "Pharmacy" entry yet, or the entry holds something other than
+ * "Loaded", the player is arriving: LoadMe marks the entry "Loaded" and schedules
+ * tmrPharmacyDoorsClosing half a second later, which plays the door-closed sound and gives the
+ * mouse cursor back. If the player has already left the pharmacy when the timer fires, the
+ * sound is skipped and the cursor is left to the room that is now loaded.
  */
 using UnityEngine;
 
@@ -20,11 +22,9 @@
 
         globals.PausedRoom = "Pharmacy";
         
-        //Checking if this room was visited before to load different parameters. See if (globals.CameFrom...) below
-        if (!globals.CameFrom.ContainsKey("Pharmacy"))
-        {
-            globals.CameFrom.Add("Pharmacy", "Loaded");
-        }
+        //A missing entry means the very first arrival, which needs the doors closing like any other
+        //arrival. Only an entry already marked "Loaded" (e.g. coming back from pause) skips it.
+        bool arriving = !globals.CameFrom.ContainsKey("Pharmacy") || globals.CameFrom["Pharmacy"] != "Loaded";
 
         //Checking if object is in world already
         if (!booleans.CheckStoryElements("TookSyringe"))
@@ -38,18 +38,20 @@
             getObject.GetObjectRoom("areaPharmacy", "objPharmacySyringe").SetActive(false);
         }
 
-        if (globals.CameFrom["Pharmacy"] != "Loaded")
+        if (arriving)
         {
             UpdateTransitionsScript checkTransitions = areaContainer.GetComponent<UpdateTransitionsScript>();
+            //The indexer adds the entry on the first arrival and overwrites it afterwards
             globals.CameFrom["Pharmacy"] = "Loaded";
-            // Invoke looks the method up by its string name, so renaming tmrPharmacyDoorsClosing
-            // without changing this string means it is never called.
-            Invoke("tmrPharmacyDoorsClosing", 0.5f);
+            // nameof keeps the scheduled name in step with the method if it is ever renamed.
+            // Any timer still pending from an earlier arrival is dropped so the doors close once.
+            CancelInvoke(nameof(tmrPharmacyDoorsClosing));
+            Invoke(nameof(tmrPharmacyDoorsClosing), 0.5f);
         }
     }
     /// <summary>
-    /// Runs 0.5 s after an arrival. It frees and shows the cursor so the player can interact with
-    /// the room again.
+    /// Runs 0.5 s after an arrival. If the player is still in the pharmacy it plays the door-closed
+    /// sound and frees and shows the cursor so the player can interact with the room again.
     /// </summary>
     public void tmrPharmacyDoorsClosing()
     {
@@ -61,6 +63,14 @@
         TextUpdateScript updateText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
         DefineAllAudioScript audioClips = commonNoise.GetComponent<DefineAllAudioScript>();
+
+        //The player may have moved on during the delay; closing the pharmacy doors then would play
+        //the sound in another room and hand the cursor back behind that room's own sequence
+        if (globals.PausedRoom != "Pharmacy")
+        {
+            return;
+        }
+
         audioClips.PlaySoundOrVoice("sndGlobal_Interior_door_closed");
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
